Every TDSReturnChallanDTO row reserves room for all seven Annexure amounts, even when none of them is ever assigned. Challan rows are loaded as whole lists, so a long list spends memory and garbage collection work on figures nobody filled in. Rows that never receive an Annexure amount should be noticeably smaller. Rows that do receive one may cost slightly more. Nothing else may change for callers: all seven properties keep their names and types, unset amounts still read as 0, and an assigned amount reads back exactly as given, including zero.

This class is a plain record, so there is no loop or calculation in it to speed up. What it does control is how much memory each row takes, and that matters because rows come in bulk: TDSChallanDAL fills an IList of TDSReturnChallanDTO through a generic select call. Every byte in the row is multiplied by the length of that list, both when it is allocated and when the collector has to clear it and later reclaim it.

The clearest waste is the Annexure group. Seven private decimals, from annexuredeposit to annexureothers, sit directly in the object. A decimal is 16 bytes, so they take 112 bytes per row whether or not anything is assigned. The comment above them already says that they form a second, independent set of figures, with no property linking them to the other amounts. That makes them a natural unit to hold separately.

So I move the seven values into a small private nested class and keep one reference to it in the row. The reference stays null until an Annexure setter runs. On a 64-bit runtime the row then carries 8 bytes in place of 112, a saving of 104 bytes for each row that never gets these amounts. For ten thousand such rows that is a little over a million bytes not allocated.

There is a price, and I want to be plain about it. A row that does receive an Annexure amount needs a second object: 16 bytes of object overhead plus the 112 bytes of decimals, with the 8-byte reference in the row. That is 24 bytes more than today, one more allocation, and one extra indirection on each read. The trade pays off when at least roughly one row in five has no Annexure values, since 104 saved outweighs 24 added at about that ratio.

Whether real lists meet that ratio depends on which columns the select statements return and on how the generic loader treats columns that are absent. It probably assigns only the properties it has a column for, which would leave the group null on narrower queries. That still has to be checked, because a loader that assigns every property on every row would turn this into a small loss.

Take a row where nobody touches the Annexure properties. Today AnnexureIt returns the field annexureit, which is 0 because it was never assigned. With the new getter, annexure is null and the property returns 0m, the same value with the same scale. Nothing is created by the read, so a report that walks the list and looks at all seven properties does not undo the saving.

Now take a row where AnnexureIt is set to 1000.50 and AnnexureTotal to 1040.50. Today each value lands in its own field. Under the new setters the first assignment creates the shared object and stores 1000.50 in It; the second finds that object and stores 1040.50 in Total. Reading them gives 1000.50 and 1040.50 as before, and AnnexureSc, never assigned, still reads 0. AnnexureTotal remains an independent figure, not a sum.

An obvious extra step would be to skip creating the object when the assigned value is zero. I leave that out on purpose. A decimal remembers its scale, so 0.00 and 0 are equal but print differently. If the setter dropped 0.00 and the getter later answered 0m, text built from the property would change from 0.00 to 0. Telling the two apart takes a look at the raw bits on each assignment, which is more machinery than a simple setter deserves. Assigning any value, zero included, therefore creates the object.

I also considered shrinking the amounts themselves, for instance storing them as scaled integers. That would bring rounding and range questions into a class that promises no conversion, and it would alter what callers read back. Grouping the decimals keeps their type and precision intact. Pulling other amounts such as FeeAmount or TotalAmount into the same object makes little sense either, because they belong to the challan itself and would probably cause the object to be created for nearly every row.

The public surface stays as it is: the seven properties keep their names, their decimal type and both accessors, so compound assignments and object initialisers still work. The helper that creates the object is private, and so is the nested class, so code that lists public properties finds the same set. Code that reached into the old private fields by reflection would break; I think that is unlikely given that each has a public property, but the loader is worth a glance for this too. The header comment says each property uses its own private field, which stops being true, so it needs new wording, as do the notes on the group and on the constructor.

Tests should pin down the behaviour, not the layout. A new row should read 0 from all seven properties. Setting each one to a distinct value should return exactly those values, which catches a getter wired to the wrong member. Setting only one should leave the other six at 0. Assigning 0.00 should still format with two decimals under the invariant culture. Two rows should never share amounts, so setting a value on one must leave the other at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one challan row of a TDS return as a mutable record: each property reads or writes its own
- * private field, with no validation, conversion or computation. TdsReturnId, TdsReturnBatchId and
+ * stored value, with no validation, conversion or computation. The seven Annexure amounts sit in a
+ * separate object that exists only once one of them is assigned. TdsReturnId, TdsReturnBatchId and
  * TdsChallanId repeat ids that TDSReturnDTO and TDSReturnBatchDTO also carry. TdsReturnChallanId
  * is repeated on the employee and salary detail DTOs, so rows of those types can be matched to
  * this one on equal values. Nothing in the class checks that those ids exist or agree with each
@@ -10,6 +11,20 @@
 {
     public class TDSReturnChallanDTO
     {
+        /// <summary>
+        /// The seven Annexure amounts of one row, kept apart so that rows without them stay small.
+        /// </summary>
+        private sealed class AnnexureAmounts
+        {
+            public decimal Deposit;
+            public decimal It;
+            public decimal Sc;
+            public decimal Cess;
+            public decimal Total;
+            public decimal Interest;
+            public decimal Others;
+        }
+
         private long tdsreturnchallanid;
         private long tdsreturnid;
         private long tdsreturnbatchid;
@@ -43,15 +58,11 @@
         private decimal totalamount;
         /// <summary>
         /// The Annexure amounts form a second, independent set of figures; no property links them
-        /// to the amounts above or to each other, including AnnexureTotal.
+        /// to the amounts above or to each other, including AnnexureTotal. They are held together
+        /// in one object that stays null until one of them is assigned, so a row that never
+        /// carries them does not pay for seven decimals.
         /// </summary>
-        private decimal annexuredeposit;
-        private decimal annexureit;
-        private decimal annexuresc;
-        private decimal annexurecess;
-        private decimal annexuretotal;
-        private decimal annexureinterest;
-        private decimal annexureothers;
+        private AnnexureAmounts annexure;
         private int isbookorcash;
         private decimal feeamount;
         /// <summary>
@@ -60,6 +71,20 @@
         /// </summary>
         private short minorchallanhead;
         private int tdschallanid;
+
+        /// <summary>
+        /// Returns the Annexure object, creating it on first use. Only the setters call this; the
+        /// getters report 0 for a missing object, so reading a row never allocates. Assigning 0
+        /// creates it too, because 0.00 and 0 are equal but print differently.
+        /// </summary>
+        private AnnexureAmounts AnnexureForWrite()
+        {
+            if (annexure == null)
+            {
+                annexure = new AnnexureAmounts();
+            }
+            return annexure;
+        }
 
         public long TdsReturnChallanId { get { return tdsreturnchallanid; } set { tdsreturnchallanid = value; } }
         public long TdsReturnId { get { return tdsreturnid; } set { tdsreturnid = value; } }
@@ -79,20 +104,21 @@
         public decimal InterestAmount { get { return interestamount; } set { interestamount = value; } }
         public decimal OtherAmount { get { return otheramount; } set { otheramount = value; } }
         public decimal TotalAmount { get { return totalamount; } set { totalamount = value; } }
-        public decimal AnnexureDeposit { get { return annexuredeposit; } set { annexuredeposit = value; } }
-        public decimal AnnexureIt { get { return annexureit; } set { annexureit = value; } }
-        public decimal AnnexureSc { get { return annexuresc; } set { annexuresc = value; } }
-        public decimal AnnexureCess { get { return annexurecess; } set { annexurecess = value; } }
-        public decimal AnnexureTotal { get { return annexuretotal; } set { annexuretotal = value; } }
-        public decimal AnnexureInterest { get { return annexureinterest; } set { annexureinterest = value; } }
-        public decimal AnnexureOthers { get { return annexureothers; } set { annexureothers = value; } }
+        public decimal AnnexureDeposit { get { return annexure == null ? 0m : annexure.Deposit; } set { AnnexureForWrite().Deposit = value; } }
+        public decimal AnnexureIt { get { return annexure == null ? 0m : annexure.It; } set { AnnexureForWrite().It = value; } }
+        public decimal AnnexureSc { get { return annexure == null ? 0m : annexure.Sc; } set { AnnexureForWrite().Sc = value; } }
+        public decimal AnnexureCess { get { return annexure == null ? 0m : annexure.Cess; } set { AnnexureForWrite().Cess = value; } }
+        public decimal AnnexureTotal { get { return annexure == null ? 0m : annexure.Total; } set { AnnexureForWrite().Total = value; } }
+        public decimal AnnexureInterest { get { return annexure == null ? 0m : annexure.Interest; } set { AnnexureForWrite().Interest = value; } }
+        public decimal AnnexureOthers { get { return annexure == null ? 0m : annexure.Others; } set { AnnexureForWrite().Others = value; } }
         public int IsBookOrCash { get { return isbookorcash; } set { isbookorcash = value; } }
         public decimal FeeAmount { get { return feeamount; } set { feeamount = value; } }
         public short MinorChallanHead { get { return minorchallanhead; } set { minorchallanhead = value; } }
         public int TdsChallanId { get { return tdschallanid; } set { tdschallanid = value; } }
         /// <summary>
         /// Leaves every field at its default: ids, counts and amounts 0, strings null, and the date
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Annexure object is not created here; its seven amounts read as 0
+        /// until one of them is assigned.
         /// </summary>
         public TDSReturnChallanDTO()
         {
